When a stored On Save or On Edit value is not one of the drop-down's choices, the Surround SCM options panel cannot be built at all. This can happen after a registry hand edit or with values from an older version. Setting the combo box selection throws while the control is being constructed, so the user loses the whole options page. The only fix is to repair the registry by hand.

The panel should always open. It should fall back to the first choice for any unusable value and tell the user plainly which setting was affected. Saving the options should then store a valid value and clear the warning.

Today the constructor runs InitializeComponent, sets both combo boxes to index 0 and then calls SetOptions. SetOptions copies every value from SSCMVSIPProvider.UserOptions into the controls. For the two drop-downs it assigns UserOptions.OnSave and UserOptions.OnEdit straight to SelectedIndex. The comment in the constructor already admits the consequence: a stored index outside the item range makes the SelectedIndex setter throw ArgumentOutOfRangeException. Nothing catches it, so the exception leaves the constructor.

The options page creates this control with a plain new SSCMVSIPToolsOptionsControl() and then assigns OptionsPage. So the failure is not confined to one drop-down. The page cannot get a control at all, and every other setting becomes unreachable through the user interface. The user has no way to correct the bad value from inside the IDE. This is the weakness I want to remove.

OnSave has three items, so the valid indices are 0 through 2. OnEdit has four, so they are 0 through 3. Take a stored OnSave of 3. Under the present lines the constructor throws on the assignment comboBoxOnSave.SelectedIndex = 3. Under the new lines, comboBoxOnSave shows "Prompt for check out" and a warning below the groups reads: "The stored value for On Save (3) is not a known choice, so the first choice is shown instead. Save the options to store the choice shown." A stored OnEdit of -1 needs care. With a DropDownList, SelectedIndex = -1 would not throw; it would clear the selection. SaveOptions would then later write -1 back. I treat it as invalid too, so the check must be an explicit range test and not a reliance on the setter throwing.

I considered wrapping the two assignments in a try/catch for ArgumentOutOfRangeException. That would stop the crash, but it misses the -1 case and hides the problem silently. The user would never learn that what they see is not what is stored. Clamping quietly has the same flaw. The panel's job is to mirror the stored settings, so when it cannot, it should say so. I therefore add a small static helper, SelectStoredIndex. It checks the index against comboBox.Items.Count, selects it when it fits, and otherwise selects item 0 and returns false. Basing the bound on Items.Count rather than hard-coded 3 and 4 keeps the check right if the designer item lists change.

SetOptions collects a short description, the setting's name and the rejected number, for each drop-down whose helper call returns false. Then it either shows or hides a new label. The text differs in number: one bad setting reads "value ... is not a known choice", two read "values for On Save (3) and On Edit (-1) are not known choices". I join the entries with String.Join over a string array because that overload is available on every framework this code targets. List<T> comes from System.Collections.Generic, which the file already imports. The label is hidden explicitly in the good case as well as shown in the bad one, so SetOptions stays correct if it is ever called a second time.

The warning needs a place in the layout. I add labelInvalidSettings through the usual designer sections: the field, the instantiation next to the other controls, a property block, and a Controls.Add on the user control. groupBox1 sits at y 168 with a height of 119, ending at 287. I place the label at (9, 292) with a size of 349 by 40, wide enough for the longer message to wrap onto three lines. It gets the same Top, Left, Right anchoring as the two group boxes so it widens with them. It starts with Visible = false, so in the normal case the panel looks exactly as before. The declared size of the user control grows from 369 by 301 to 369 by 340 so the label fits inside the design surface. The control is AutoSize anyway. It uses Firebrick as its colour so it reads as a warning, and System.Drawing is already imported. TabIndex 17 follows the group boxes' 15 and 16.

SaveOptions needs one addition. It already assigns every field from the controls and then calls WriteSettingsToRegistry. After the helper has fallen back to item 0, SelectedIndex is 0, so the value written is a valid one. Once the write has happened, the warning no longer describes the stored state, so SaveOptions hides the label afterwards. I do not change what SaveOptions writes or the order of the writes. The existing comment about every field being assigned before WriteSettingsToRegistry remains true.

The constructor keeps its two SelectedIndex = 0 lines and its call to SetOptions. Its comment is now false, though, because it says an out-of-range index makes the setter throw. I reword the last sentence to say that an out-of-range stored index leaves the first item selected and shows the warning label instead. The preceding sentences about ordering after InitializeComponent still hold, and I leave them alone.

Callers see one difference, and it is the intended one. Constructing the control no longer throws when the stored indices are bad. Everything they do today still works: the parameterless constructor, the OptionsPage setter and SaveOptions keep their signatures and behaviour. For valid stored values the panel renders the same controls with the same selections. The only extra element is an invisible label.

There are some edge cases. Both values can be bad at once; the plural message covers that and lists On Save before On Edit, in control order. A value that is valid but unusual, such as OnEdit 3 ("Do Nothing"), must still be accepted. The helper's test of storedIndex >= 0 and storedIndex < Items.Count admits it. The check boxes are plain booleans and cannot be out of range, so they stay as simple assignments. I do not touch the registry format or the meaning of any index. The stored values remain the same ints with the same mapping the field comments describe.

I use the literal names "On Save" and "On Edit" in the message rather than trimming the label controls' text. The message is then independent of punctuation in the designer strings and matches what the user reads next to each drop-down.

A test should pin down several cases. With UserOptions.OnSave set to 3 and OnEdit set to 1, constructing the control must not throw. comboBoxOnSave.SelectedIndex must be 0, comboBoxOnEdit.SelectedIndex must be 1, and labelInvalidSettings must be visible with text mentioning "On Save (3)" and not On Edit. With OnEdit set to -1 the same must hold for On Edit. In particular the edit combo must end up at 0 and not at -1. With both values in range the label must be hidden. After SaveOptions, UserOptions.OnSave must be 0 and the label hidden. The boundary values deserve explicit cases: 2 for OnSave and 3 for OnEdit are accepted, while 3 and 4 respectively are rejected.

This keeps the change confined to the control that owns the mapping between stored settings and widgets. That is where the knowledge of each drop-down's item count lives. The reading and writing of the values themselves probably stays in the provider's options class, and it does not need to change for this.

@@ -50,6 +50,11 @@
         private CheckBox checkBoxAllowItemsToBeEdited;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
+        /// <summary>
+        /// Shown when a stored drop-down index is not one of that drop-down's items, naming the
+        /// affected settings. Hidden otherwise and after the options are saved.
+        /// </summary>
+        private Label labelInvalidSettings;
 
         /// <summary>
         /// public constructor for this control
@@ -61,7 +66,7 @@
 
             // Must run after InitializeComponent has created the combo boxes. Each selection is
             // set to the first item and then replaced by SetOptions. A stored index outside the
-            // item range makes the SelectedIndex setter throw ArgumentOutOfRangeException.
+            // item range leaves the first item selected and shows labelInvalidSettings instead.
             comboBoxOnSave.SelectedIndex = 0;
             comboBoxOnEdit.SelectedIndex = 0;
             SetOptions();
@@ -106,6 +111,7 @@
 			this.checkBoxAllowItemsToBeEdited = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.labelInvalidSettings = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -261,6 +267,17 @@
 			this.groupBox2.Text = "Surround SCM environment settings";
 			this.groupBox2.Enter += new System.EventHandler(this.groupBox2_Enter);
 			// 
+			// labelInvalidSettings
+			// 
+			this.labelInvalidSettings.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelInvalidSettings.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelInvalidSettings.Location = new System.Drawing.Point(9, 292);
+			this.labelInvalidSettings.Name = "labelInvalidSettings";
+			this.labelInvalidSettings.Size = new System.Drawing.Size(349, 40);
+			this.labelInvalidSettings.TabIndex = 17;
+			this.labelInvalidSettings.Visible = false;
+			// 
 			// SSCMVSIPToolsOptionsControl
 			// 
 			this.AllowDrop = true;
@@ -269,8 +286,9 @@
 			this.AutoSize = true;
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.labelInvalidSettings);
 			this.Name = "SSCMVSIPToolsOptionsControl";
-			this.Size = new System.Drawing.Size(369, 301);
+			this.Size = new System.Drawing.Size(369, 340);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
@@ -313,6 +331,9 @@
             SSCMVSIPProvider.UserOptions.OnEdit = comboBoxOnEdit.SelectedIndex;
             SSCMVSIPProvider.UserOptions.AllowItemsToBeEdited = checkBoxAllowItemsToBeEdited.Checked;
             SSCMVSIPProvider.UserOptions.WriteSettingsToRegistry();
+
+            // The indices just written are the drop-downs' own, so any earlier warning is resolved.
+            labelInvalidSettings.Visible = false;
         }
 
         /// <summary>
@@ -326,9 +347,45 @@
             checkBoxNoShowCheckOut.Checked = SSCMVSIPProvider.UserOptions.NoShowCheckOut;
             checkBoxNoShowCheckIn.Checked = SSCMVSIPProvider.UserOptions.NoShowCheckIn;
             checkBoxKeepItemsCheckedOut.Checked = SSCMVSIPProvider.UserOptions.KeepItemsCheckedOut;
-            comboBoxOnSave.SelectedIndex = SSCMVSIPProvider.UserOptions.OnSave;
-            comboBoxOnEdit.SelectedIndex = SSCMVSIPProvider.UserOptions.OnEdit;
+            List<string> unreadable = new List<string>();
+            if (!SelectStoredIndex(comboBoxOnSave, SSCMVSIPProvider.UserOptions.OnSave))
+            {
+                unreadable.Add(String.Format("On Save ({0})", SSCMVSIPProvider.UserOptions.OnSave));
+            }
+            if (!SelectStoredIndex(comboBoxOnEdit, SSCMVSIPProvider.UserOptions.OnEdit))
+            {
+                unreadable.Add(String.Format("On Edit ({0})", SSCMVSIPProvider.UserOptions.OnEdit));
+            }
             checkBoxAllowItemsToBeEdited.Checked = SSCMVSIPProvider.UserOptions.AllowItemsToBeEdited;
+
+            if (unreadable.Count > 0)
+            {
+                string names = String.Join(" and ", unreadable.ToArray());
+                labelInvalidSettings.Text = unreadable.Count == 1
+                    ? String.Format("The stored value for {0} is not a known choice, so the first choice is shown instead. Save the options to store the choice shown.", names)
+                    : String.Format("The stored values for {0} are not known choices, so the first choices are shown instead. Save the options to store the choices shown.", names);
+                labelInvalidSettings.Visible = true;
+            }
+            else
+            {
+                labelInvalidSettings.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a stored index in a drop-down. An index outside the drop-down's items, which
+        /// includes -1, selects the first item instead and returns false so the caller can warn.
+        /// </summary>
+        private static bool SelectStoredIndex(ComboBox comboBox, int storedIndex)
+        {
+            if (storedIndex >= 0 && storedIndex < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = storedIndex;
+                return true;
+            }
+
+            comboBox.SelectedIndex = 0;
+            return false;
         }
 
 		private void groupBox2_Enter(object sender, EventArgs e)
